The slot tests cover only one path through each behaviour. The select menu checks the text of row 2 but never row 1. Only slot 2 is ever chosen, and deleting it is never shown to leave slot 1's key and user data alone. `DataDictionary.DestroyData` is checked against a single foreign key instead of the same data names under another prefix. `UpdateDataTeam` is only exercised for slot 1. A slip in any of these, such as an off-by-one, a prefix match that is too broad, or a delete that hits the wrong slot, would pass today. The suite should pin these neighbouring cases down too.

The first test seeds two slots: keys "1111" and "2222" with users "Ann" and "Bob". It opens the select menu and checks that `UIMain.textObjs[1].Text` reads "2. Bob". It then chooses slot 2, checks that "Game_Key" becomes "2222", and deletes the slot. After the delete it checks that "2222_UserName" is gone, "Game2_Key" is empty, `userCount` is 1, the second row is disabled, and NewUser's tag is now "MainMenu". That covers the deleted slot well, but nothing says what happens to the slot that should survive. A delete that wiped every prefixed entry, or shifted keys wrongly, would still satisfy every assertion there.

The first thing I want is to check row 1 of the list as well, so it must read "1. Ann". That holds the numbering to its start as well as its second entry, and the comment above the assertion gets the extra example. After the delete I will assert that "Game1_Key" is still "1111" and that "1111_UserName" still exists and still holds "Ann". I will also assert that the first row stays enabled. The existing comment already says one user is left and the second row is disabled, so this follows from what the test states rather than from a guess.

Second, choosing is only ever tried on slot 2. The second test chooses slot 1, but with no users, where the choice is never logged and every click button stays untagged. I will add a separate test that seeds the same two slots and chooses slot 1 through `UIMain.CheckSelect:1`. It asserts that "Game_Key" becomes "1111" and that the choice is logged. That is probably the mirror of the empty case, where `Play.Logged("CheckSelect:1")` is false. It also asserts that choosing on its own deletes nothing, so "Game2_Key" still holds "2222" and "2222_UserName" is still present. I am keeping this as its own `[Fact]` instead of extending the first test, because the first test runs choose and delete in sequence. Mixing a second choice into it would make the delete's expectations depend on which slot was current last.

Third, the `DestroyData` check. Today every name in `DataDictionary.dataNames` is written under prefix "K", plus one unrelated "L_EP". After `DestroyData("K")` the test asserts that all the "K" entries are gone and "L_EP" remains. That shows the function removes what it should. It does not show that it leaves the same data names under another prefix alone, which is what matters when two slots share the same set of names. If `DestroyData` deleted by data name regardless of prefix, "L_EP" might survive while every "L" data entry vanished. I will also write each data name under "L" and assert with `Assert.All` that every "L" entry is still there afterwards. I will widen the comment to say so as well. If "_EP" happens to be one of the data names, setting it twice is harmless.

Fourth, `UpdateDataTeam` is only called with 1 on keys "a", "b", "c", which yields "b", "c" and an empty third slot. Removing the first slot is the case where every later key shifts, so it cannot tell a correct shift from one that ignores its argument and always starts at slot 1. I will reseed the same three keys and call `UpdateDataTeam(2)`. The expected result is "a" in slot 1, untouched, "c" moved down into slot 2, and slot 3 empty. Under an implementation that always shifted from the first slot, the same input would give "b", "c", "" and fail on slot 1. Under one that failed to clear the tail it would leave "c" in slot 3 and fail there.

Some edge cases I am leaving alone. Removing the last slot, `UpdateDataTeam(3)`, would only empty slot 3. It is worth having eventually, but it adds little beyond the middle case, which already checks that slot 3 ends up empty. I also do not assert what "Game_Key" holds after deleting the chosen slot. Nothing in these tests states that behaviour, and pinning it would be inventing a rule.

Every new assertion uses only what the file already calls, in the same way. That means `PlayerPrefs` getters and setters, `Play.Start`, `Play.Run`, `Play.Logged`, `UIMain.textObjs` with `Text` and `Enabled`, and the `DataDictionary` members. No import changes and no production code change are needed. Nothing existing is loosened. Every current assertion stays as written, and the new ones only narrow what counts as passing.

The new test follows the file's naming style, a sentence in PascalCase describing the behaviour. I am naming it for choosing the first slot and placing it between the select menu test and the empty menu test, since it sits logically between them. Comments stay in the same plain explanatory voice as the surrounding ones. They describe the expected behaviour, not the implementation.

@@ -21,7 +21,8 @@
             PlayerPrefs.SetString("2222_UserName", "Bob");
             Play.Run("tap +-SelectMenu");
             // The list shows the slot number, a dot and the user name taken from the slot's key,
-            // so slot 2 reads "2. Bob".
+            // so slot 1 reads "1. Ann" and slot 2 reads "2. Bob".
+            Assert.Equal("1. Ann", UIMain.textObjs[0].Text);
             Assert.Equal("2. Bob", UIMain.textObjs[1].Text);
             Assert.Equal("Untagged", Host.Commands.Find("+-NewUser").tag);
 
@@ -37,6 +38,28 @@
             // After the delete one user is left, the second row is disabled and NewUser's tag
             // changes from "Untagged" to "MainMenu".
             Assert.Equal("MainMenu", Host.Commands.Find("+-NewUser").tag);
+            // Deleting slot 2 leaves slot 1 alone: its key, its user's entries and its row stay.
+            Assert.Equal("1111", PlayerPrefs.GetString("Game1_Key"));
+            Assert.True(PlayerPrefs.HasKey("1111_UserName"));
+            Assert.Equal("Ann", PlayerPrefs.GetString("1111_UserName"));
+            Assert.True(UIMain.textObjs[0].Enabled);
+        }
+
+        [Fact]
+        public void ChoosingTheFirstSlotMakesItsKeyCurrent()
+        {
+            Play.Start("MainMenu", "ko");
+            PlayerPrefs.SetString("Game1_Key", "1111");
+            PlayerPrefs.SetString("Game2_Key", "2222");
+            PlayerPrefs.SetString("1111_UserName", "Ann");
+            PlayerPrefs.SetString("2222_UserName", "Bob");
+            Play.Run("tap +-SelectMenu", "tap UIMain.CheckSelect:1");
+            // With users present the choice is logged, unlike the empty menu below.
+            Assert.True(Play.Logged("CheckSelect:1"));
+            Assert.Equal("1111", PlayerPrefs.GetString("Game_Key"));
+            // Choosing alone deletes nothing: the other slot keeps its key and its entries.
+            Assert.Equal("2222", PlayerPrefs.GetString("Game2_Key"));
+            Assert.True(PlayerPrefs.HasKey("2222_UserName"));
         }
 
         [Fact]
@@ -63,11 +86,13 @@
 
             foreach (string data in DataDictionary.dataNames) PlayerPrefs.SetInt("K" + data, 1);
             PlayerPrefs.SetInt("L_EP", 1);
+            foreach (string data in DataDictionary.dataNames) PlayerPrefs.SetInt("L" + data, 1);
             // DestroyData removes each listed data name under prefix "K" and leaves other
-            // prefixes, such as "L_EP", alone.
+            // prefixes alone, such as "L_EP" and the same data names under "L".
             DataDictionary.DestroyData("K");
             Assert.All(DataDictionary.dataNames, data => Assert.False(PlayerPrefs.HasKey("K" + data)));
             Assert.True(PlayerPrefs.HasKey("L_EP"));
+            Assert.All(DataDictionary.dataNames, data => Assert.True(PlayerPrefs.HasKey("L" + data)));
 
             PlayerPrefs.SetString("Game1_Key", "a");
             PlayerPrefs.SetString("Game2_Key", "b");
@@ -77,6 +102,15 @@
             Assert.Equal("b", PlayerPrefs.GetString("Game1_Key"));
             Assert.Equal("c", PlayerPrefs.GetString("Game2_Key"));
             Assert.Equal(string.Empty, PlayerPrefs.GetString("Game3_Key"));
+
+            PlayerPrefs.SetString("Game1_Key", "a");
+            PlayerPrefs.SetString("Game2_Key", "b");
+            PlayerPrefs.SetString("Game3_Key", "c");
+            // Removing slot 2 keeps slot 1, moves slot 3 down into slot 2 and empties slot 3.
+            DataDictionary.UpdateDataTeam(2);
+            Assert.Equal("a", PlayerPrefs.GetString("Game1_Key"));
+            Assert.Equal("c", PlayerPrefs.GetString("Game2_Key"));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString("Game3_Key"));
         }
     }
 }
